When a combo is refilled through FillCombo, for example after the source list is rebuilt, the user's current choice is always reset to the first entry. Callers should be able to ask that the previous choice stay selected when an equivalent entry exists in the new list.

FillCombo clears the combo, sets DisplayMemberPath to "Name", adds every item from the enumerable and then sets SelectedIndex to 0. That works for a first fill. On a refresh it loses whatever the user had picked. The lists built by the query helpers are probably rebuilt from scratch each time, so the items are new instances, and a caller cannot easily put the selection back by itself.

I want an optional keepSelection parameter that defaults to false, so existing calls behave exactly as they do now. When it is true, FillCombo notes the previous selection before clearing. After the fill it looks for an entry that matches it. Matching on SelectedItem with Equals would probably fail, because the rebuilt items are fresh objects that likely do not override Equals. The combo already displays items by their Name property, so the text the user sees is the natural key. I read Name through reflection with the same nameof expression the display path uses, so the two cannot drift apart. I put this in a small private helper because it is needed both before the clear and while searching the new items.

SelectedIndex is still set to 0 first, so the behaviour falls back to the "<unselected>" entry in every case where no match is found. That covers no previous selection, a selected item with no Name property or a non-string Name, and a name that no longer appears in the new list. With duplicate names, the first match wins. FillComboItems stays unchanged, because its comment says it leaves selection handling to the caller.

Suppose the combo currently shows an item whose Name is "Pipes" and is refilled with a list of "<unselected>", "Ducts" and "Pipes". Today SelectedIndex ends at 0. With keepSelection true, the "Pipes" entry at index 2 ends up selected. If the new list lacks "Pipes", the result is index 0, as now. A test should pin down both of these cases and the default call.

@@ -68,8 +68,10 @@
             }
         }
 
-        public static void FillCombo(ComboBox combo, object items)
+        public static void FillCombo(ComboBox combo, object items, bool keepSelection = false)
         {
+            // Remember the shown name, since refilled lists usually hold new item instances.
+            var previous = keepSelection ? DisplayName(combo.SelectedItem) : null;
             combo.Items.Clear();
             // nameof yields just "Name", so any item with a Name property displays by it,
             // including CategoryItem, DiameterItem and LevelItem.
@@ -84,6 +86,20 @@
             }
             // Index 0 is the "<unselected>" entry in the lists built by the query helpers.
             combo.SelectedIndex = 0;
+            if (previous == null) return;
+            foreach (var item in combo.Items)
+            {
+                if (DisplayName(item) == previous)
+                {
+                    combo.SelectedItem = item;
+                    break;
+                }
+            }
+        }
+
+        private static string DisplayName(object item)
+        {
+            return item?.GetType().GetProperty(nameof(Autodesk.Revit.DB.Category.Name))?.GetValue(item) as string;
         }
 
         public static void FillComboItems(ItemCollection comboItems, object items)
